The HUD skill bar does not cope well with the init message for a general. Each entry is written into the slot named by its position with no check. A position outside the three slots throws, and every entry after it is never applied. A slot the message does not mention also keeps whatever it showed before, so switching to a general with fewer skills leaves the previous general's button on screen. The bar should show exactly what the latest message describes: skip entries that have no slot, and hide slots that received nothing.

Today `Initialize` looks up three prefab objects by name, `GeneralSkillPrefab0` to `GeneralSkillPrefab2`. It wraps the first as a `MainUIActiveSkill` and the other two as `MainUIPassiveSkill`, then initializes all three. The game objects themselves are discarded once they are wrapped. `OnInitGeneralMsg` broadcasts the speech event and then walks `data.fightGeneralList`. It converts each item into a `GeneralSkillHoleVO` and calls `_skills[skillVo.Position].InitGeneralSkillPrefab(...)`. The only signal of what the bar should hold is which positions show up in that list.

That causes two problems. First, nothing bounds `skillVo.Position`. The comment in the loop says it must be 0 to 2, but nothing enforces that. A hole at position 3, or a negative one, throws `IndexOutOfRangeException` inside a messenger callback. The loop stops at that entry, so later valid entries never reach their slots. Second, the handler only writes. It never clears a slot. A message carrying holes at positions 0 and 1, arriving after an earlier message that filled all three, leaves slot 2 showing the old passive icon. Nothing on the panel can tell which slots are current.

I want each init message to define the whole bar. To hide a slot I need its game object, so the panel keeps a `_skillObjects` array next to `_skills`, filled in `Initialize` from the same `Find` names. I build the names as `"GeneralSkillPrefab" + i` in a small loop, which gives the same three strings as before. The wrapping stays as three explicit lines, because slot 0 needs a different component type than 1 and 2. It also keeps the current order: all three are wrapped first and initialized afterwards. `MainUIBattlePanel` creates the panel through `WrapperScriptBehaviour` and calls `Initialize()`, and that continues to work unchanged.

In the loop, the position goes into a local declared with `var`, so it keeps whatever type `Position` already has. It is checked against `_skills.Length`. An entry outside the range is skipped with `Debug.LogWarning`, and the loop goes on to the next one. `UnityEngine` is already imported, so `Debug` needs nothing new. Each slot that does get an entry is recorded in a `filled` array. After the loop, every slot whose flag is still false has its game object deactivated.

One ordering detail matters. I set a filled slot active before calling `InitGeneralSkillPrefab`, not afterwards. The talent slot runs a cooldown countdown, and that is probably done with a coroutine or something similar that misbehaves on an inactive object. A slot hidden by one message and then filled by the next has to be live before it is initialized. Hiding happens only at the end and only for unfilled slots, so a slot is never turned off and on again within one message. The `null` checks on the stored objects cover a prefab that `Find` failed to locate. Today such a slot would probably already fail when it is wrapped, so the checks only keep the hide pass from adding a second failure.

I considered keeping a slot visible but resetting it by calling `InitGeneralSkillPrefab` with an empty skill and `isOpen` false. That depends on how the wrapper classes handle a missing skill, and I cannot rely on that from here. Hiding the game object relies only on Unity. It also matches what the player should see when a general has no skill in that hole. An entry that is present but not open is still counted as filled, so locked slots stay visible as locked, exactly as now.

The visible changes for callers are limited. Slots missing from the latest message are now inactive. An out-of-range entry no longer throws and is skipped instead. The talent flag is still true only for position 0. `GetGeneralSkillByIndex` is untouched and still returns the active wrapper for index 0 whether or not it is shown. The speech broadcast still fires before any slot is touched. The class header and the loop comment have to describe the new skip-and-hide behaviour. The loop comment no longer says "must be 0 to 2" as though the code trusted it.

Two examples. Suppose a message has holes at positions 0, 1 and 2, and then one with holes only at 0 and 1. Under the current code all three slots stay visible, and slot 2 still shows the first general's passive. Under the new code slots 0 and 1 are re-initialized and active, and slot 2 is deactivated. Now suppose a message has holes at positions 0, 5 and 1, in that order. Today slot 0 is initialized, then `_skills[5]` throws, and slot 1 is never set. With the change, slot 0 and slot 1 are both initialized, position 5 produces one warning, and slot 2 is hidden.

A test should pin down several things. A message missing a position hides that slot. A later message containing that position shows it again, and the slot is active before its init runs. An out-of-range entry between valid ones does not stop the valid ones. A closed entry still counts as filled. Repeating the same message leaves the visible set unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the HUD skill bar with three slots: an active button at index 0 and passive icons at 1
- * and 2, each wrapped and initialized once. The general init message fills the slots by position.
+ * and 2, each wrapped and initialized once. The general init message fills the slots by position;
+ * an entry whose position has no slot is skipped, and slots the message leaves empty are hidden
+ * until a later init message fills them again.
  * A cooldown-end event is relayed as ON_CLEAR_SKILL so the matching active button restores itself.
  * A release broadcast fades that button back in.
  */
@@ -11,13 +13,19 @@
 {
 
     MainUISkillInterface[] _skills;
+    GameObject[] _skillObjects;
 
     public override void Initialize()
     {
         _skills = new MainUISkillInterface[3];
-        _skills[0] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIActiveSkill>(Find("GeneralSkillPrefab0") as GameObject);
-        _skills[1] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(Find("GeneralSkillPrefab1") as GameObject);
-        _skills[2] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(Find("GeneralSkillPrefab2") as GameObject);
+        _skillObjects = new GameObject[3];
+        for (int i = 0; i < _skillObjects.Length; i++)
+        {
+            _skillObjects[i] = Find("GeneralSkillPrefab" + i) as GameObject;
+        }
+        _skills[0] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIActiveSkill>(_skillObjects[0]);
+        _skills[1] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(_skillObjects[1]);
+        _skills[2] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(_skillObjects[2]);
         _skills[0].Initialize();
         _skills[1].Initialize();
         _skills[2].Initialize();
@@ -51,15 +59,34 @@
         // The general's speech is triggered before the slots are filled.
         Messenger.Broadcast<int>(BattleEvent.PLAY_GENERALSPEECH.ToString(), id);
 
+        // Slots this message does not fill are hidden afterwards, so a general with fewer skills
+        // does not keep showing the previous general's buttons.
+        bool[] filled = new bool[_skills.Length];
         for (int i = 0; i < data.fightGeneralList.Length; i++)
         {
             listFightGeneral item = data.fightGeneralList[i];
             GeneralSkillHoleVO skillVo = new GeneralSkillHoleVO();
             skillVo.SetSkillHoleData(item);
-            // Each entry goes to the slot matching its Position, which must be 0 to 2; only
-            // position 0 is flagged as the talent slot that runs the cooldown countdown.
-            _skills[skillVo.Position].InitGeneralSkillPrefab(skillVo.Skill, skillVo.IsOpen, skillVo.Position == 0);
+            var position = skillVo.Position;
+            // Each entry goes to the slot matching its Position; an entry outside 0 to 2 has no
+            // slot and is skipped so the remaining entries are still applied.
+            if (position < 0 || position >= _skills.Length)
+            {
+                Debug.LogWarning("MainUISkillPanel: skill hole position " + position + " has no slot, entry skipped");
+                continue;
+            }
+            // The slot is made visible before it is initialized, so its countdown starts on an
+            // active object; only position 0 is flagged as the talent slot that runs the cooldown.
+            if (_skillObjects[position] != null)
+                _skillObjects[position].SetActive(true);
+            _skills[position].InitGeneralSkillPrefab(skillVo.Skill, skillVo.IsOpen, position == 0);
+            filled[position] = true;
+        }
 
+        for (int i = 0; i < _skillObjects.Length; i++)
+        {
+            if (!filled[i] && _skillObjects[i] != null)
+                _skillObjects[i].SetActive(false);
         }
     }
 
